Ramp is supposed to move the value to its target over about two seconds, but how long it actually takes depends heavily on the distance. For short and middle distances the step size is rounded up and then bumped by one more, while the tick interval is pinned at the minimum. A ramp of 14 or 20 steps finishes in about one second, and a ramp of 1000 takes slightly more than two. The step size also jumps unevenly between nearby distances. Ramps of any length should take about two seconds, with ticks still at least 150 ms apart.

Ramp first works out how many milliseconds one unit of distance would get if the ramp moved by 1 per tick over 2000 ms: `time = 2000.0 / Math.Abs(target - current)`. If that interval is under 150 ms, it pins the interval at 150 and sets the step to `(int)Math.Round(150 / time) + 1`. Each tick then moves the level by `skip`. When the remaining distance is `skip` or less, the tick lands on the target and stops the timer.

The total duration is the number of ticks times the interval. The interval is held at exactly 150 ms whenever the step is above 1. The step, though, is rounded to the nearest whole number and then increased by one. That extra one is meant as a ceiling, but it overshoots whenever the quotient is small. At a distance of 14, `time` is about 142.86 ms. Then 150 / 142.86 is about 1.05, which rounds to 1, so `skip` becomes 2. The ramp takes 7 ticks of 150 ms and finishes in 1050 ms, not about 2000.

At a distance of 20, `time` is 100 and 150 / 100 is exactly 1.5. `Math.Round` rounds half to even, which gives 2, so `skip` is 3. That is again 7 ticks of 150 ms, or 1050 ms. At a distance of 1000, `skip` is 76 and the ramp needs 14 ticks (13 full steps plus the remainder), so it takes 2100 ms. The ramp's length therefore swings between about one and a bit over two seconds depending only on how far it travels. Around the crossover the step size also jumps in uneven increments because of the half-to-even rounding.

The fix is to choose the tick count first and fit the interval to it. With ticks at least 150 ms apart, a 2000 ms ramp can hold at most 13 ticks. So the step becomes the ceiling of distance over 13. The tick count is then recomputed from that step as the ceiling of distance over step, and the interval becomes 2000 divided by that tick count. The duration is then the tick count times the interval, which is exactly 2000 ms. The tick count never exceeds 13, so the interval never drops below 2000 / 13, about 153.8 ms, and the 150 ms floor holds.

The code suggests two other fixes, and neither works. Dropping the `+ 1` and using a ceiling still keeps the interval pinned at 150 ms. A distance of 14 would then still take 7 ticks of 150 ms, or 1050 ms. Keeping the step as is and stretching the interval to `2000 * skip / distance` lets the tick count reach 14. That pushes a 1000-unit ramp to 2128 ms, because the last tick carries only a partial step. Working from the tick count avoids both problems, and it uses only integer ceiling division, so no half-to-even rounding remains.

With the new lines, a distance of 14 gets a step of 2 and 7 ticks about 285.7 ms apart, finishing at 2000 ms. A distance of 20 gets a step of 2 and 10 ticks of 200 ms. A distance of 1000 gets a step of 77 and 13 ticks of about 153.8 ms. The values run 77, 154, and so on up to 924, and the 13th tick lands on 1000. For 13 or fewer units the step is 1 and the interval is 2000 / distance. At a distance of 1 that is a single step after 2000 ms, which matches what the present code does for short distances.

The tick handler needs no change. After `ticks - 1` steps the remaining distance lies between 1 and `skip`. The handler's test `level > target + skip` (or `level < target - skip` going up) is then false, so the last tick lands exactly on the target and calls `stopTimer`. The handler's comment about the final step stays true. The largest possible distance is 65535, which gives a step of 5042, so the `(ushort)skip` cast in the handler cannot truncate.

I move the 2000 and 150 into two private constants next to the Crestron constants. The step, the tick count and the documentation can then all refer to one source, and nothing public changes. I clamp the derived maximum tick count to at least 1 so the divisions stay safe if the constants are ever adjusted. The old inline comments quote "150/2 + 1 = 76 per tick", which will no longer be true. I replace them with the new arithmetic and its worked values, and I add a summary to Ramp describing the duration and tick spacing.

The unchanged-target branch is untouched. It still stops any timer, stores the target, and raises one callback after the lock is released. The final value of every ramp is unchanged, and Ramp is still not bounded by `Min` or `Max`. Callers will notice two things. The intermediate values differ, for example 77-sized steps instead of 76 on a 1000-unit ramp. The number of `onAnalog` callbacks also changes, for example 10 instead of 7 for a ramp of 20.

A test should ramp from 0 to 14 and check that the callbacks are exactly 2, 4, 6 and so on up to 14. It should ramp from 0 to 1000 and check for 13 callbacks, stepping by 77 and ending on 1000. It should also measure the elapsed time on a mid-sized ramp, such as 20, and show it is near 2000 ms rather than near 1000. The existing ramp tests collect values through `onAnalog` and should still see the target as the last value.

@@ -27,6 +27,11 @@
         // This is the Crestron analog value for 100 Percent
         public const ushort Crestron100Percent = 65535;             //0xFFFF
 
+        // A ramp takes about this many milliseconds from its start to its target
+        private const double RampDuration = 2000.0;
+        // Ramp ticks are never closer together than this many milliseconds
+        private const double RampMinInterval = 150.0;
+
         /// <summary>
         /// Lower and upper limits of the value and the timings of the timed changes
         /// </summary>
@@ -151,6 +156,11 @@
             Stop();
         }
 
+        /// <summary>
+        /// Moves the value to target in timed steps spread over about RampDuration (2 s), with
+        /// ticks at least RampMinInterval (150 ms) apart; the last step lands exactly on target.
+        /// </summary>
+        /// <param name="target"></param>
         public void Ramp(ushort target) {
             // Captured inside the lock so the matching callback can be raised after the lock is
             // released.
@@ -163,16 +173,17 @@
                     setAnalog(target);
                 }
                 else {
-                    // Spreads the whole ramp over about 2 s: 1000 steps away gives 2 ms per step
-                    // of 1.
-                    double time = 2000.0 / Math.Abs(target - current);
-                    int skip = 1;
-                    // Ticks are kept at least 150 ms apart with bigger steps: 1000 away gives
-                    // 150/2 + 1 = 76 per tick.
-                    if (time < 150) {
-                        skip = (int)Math.Round(150 / time) + 1;
-                        time = 150;
-                    }
+                    int distance = Math.Abs(target - current);
+                    // Ticks are kept at least RampMinInterval apart, so a ramp has at most 13
+                    // ticks; longer distances move several per tick: 1000 away gives
+                    // ceil(1000 / 13) = 77 per tick, and 13 or less away moves 1 per tick.
+                    int maxTicks = Math.Max((int)(RampDuration / RampMinInterval), 1);
+                    int skip = (distance + maxTicks - 1) / maxTicks;
+                    // The tick count comes from the rounded step, and the interval is fitted to
+                    // it so the whole ramp takes RampDuration: 1000 away gives 13 ticks about
+                    // 154 ms apart, 14 away gives 7 ticks of 2 about 286 ms apart.
+                    int ticks = (distance + skip - 1) / skip;
+                    double time = RampDuration / ticks;
                     bool up = target > current;
                     // Each timer keeps the generation it was started in; stopTimer bumps the
                     // counter so a late tick from an old timer does nothing.
